Switching the LAC form between feet/pounds and metres/kilograms can show slightly wrong numbers. The cable weight loses its fraction, so 45.9 lbs reads "45", and a weight just under 45 kg after conversion reads "44". Distances are tested for being whole before they are rounded, so 11.999999 or 12.04 gets the decimal format although 12 shows as "12", and a tiny remainder never shows as a plain "0". After a unit switch, the cable weight should be the nearest whole number, halves away from zero. Every distance that rounds to a whole number should appear without decimals, in both units.

The two unit handlers have to put stored values back on screen in whichever unit the user has just picked. The feet and pounds branch shows the stored numbers directly, and the metric branch divides by kg2lbl or M2Ft first. I think the arithmetic is right. What goes wrong is the last step, where a number becomes text, and it goes wrong in two related ways.

The first is the cable weight. Both branches cast to int, which cuts the fraction off instead of rounding. The comment above the pounds line even states the outcome: 45.9 shows as "45". That is almost a full pound low, and nothing on the label hints that the figure has been cut.

In the metric branch the cast is worse, because the value being cut is the result of a floating-point division. If somebody wants 45 kg and the weight is held in pounds, dividing back can land a hair under 45. A quotient of 44.999996 becomes 44 after the cast, so a tiny representation error turns into a whole missing kilogram. Whether a given weight falls just below or just above depends on the constant and the number, which makes the symptom look random.

The second is the distance text. Each field compares the value cast to int with the value itself. If they are equal it prints the bare number, otherwise it prints with Form01. The comparison is made on the raw value, while the user sees the rounded one. So 12 prints as "12", but 11.999999 fails the test, since its integer part is 11, and goes through Form01. Form01 is probably a one-decimal format, in which case the field reads "12.0".

The same happens without any conversion noise. A distance of 12.04 is not whole, so it is sent to Form01 and also comes out as "12.0" under a one-decimal format. Two fields that display the same quantity can then look different only because of digits nobody sees. For zero, the plane grid and the SLock fields have an explicit check, but it is an exact comparison, so 0.02 escapes it and reads "0.0" where a plain "0" is clearly the intention.

The cure for the distances is to round first and test afterwards. I want one small helper, DistText, which formats the value with Form01, reads that text back as a float, and returns the integer text when the result is whole. Otherwise it returns the Form01 text unchanged. For 11.999999 with a one-decimal Form01 the intermediate text is "12.0", which reads back as 12, and the field shows "12". For 12.5 the text reads back as 12.5, the whole test fails, and the user sees exactly what they see today.

I considered rounding with Math.Round to one digit and keeping the old comparison. That would hard-code the number of decimals next to a format that already decides it, and the two could drift apart if Form01 were changed. Reading back the formatted text lets the format remain the only authority on precision. The cost is one parse per field on a unit switch, which is nothing here.

Another option would be a tolerance, treating anything within some small distance of an integer as whole. It would catch 11.999999 but not 12.04, and it needs an arbitrary constant. The rule I want is simpler to state: if the decimals the user would see are zero, do not show them.

The zero checks in the grid and SLock code become redundant, because zero, and anything Form01 rounds to zero, reads back as 0 and yields "0". Even a small negative remainder that formats with a minus sign ends up as "0", since the integer cast drops the sign. That lets each of those places shrink to a single call per field, and the metric branch no longer needs its scratch variable f, because the quotient can be passed straight in.

Parsing needs a little care. ToString with Form01 and float.TryParse without a culture argument both follow the current culture, so a comma as decimal separator should survive the round trip. That assumes Form01 is an ordinary numeric format string, which it probably is. I use TryParse rather than Parse so that text that cannot be read as a number is simply returned as it stands. A value that is not a number also passes through unchanged, because it never equals its integer cast.

For the cable weight I use Math.Round with MidpointRounding.AwayFromZero before the cast, in both branches. The default midpoint rule would send 44.5 to 44 and 45.5 to 46, which is hard to explain to someone checking figures by hand. Under the new lines 45.9 lbs shows "46" and a quotient of 44.999996 shows "45", while 45.4 still shows "45". The comment that documents the truncation has to change along with the line, and so do the two comments describing the whole-number test.

Some of these boxes may have change handlers of their own that read the text back into the stored values. For the distances this should make no difference, because "12" and "12.0" parse to the same number. For the cable weight the text can now differ by one from today, and always towards the stored value, so a read-back would probably lose less than it does now. It still has to be checked whether any other code writes the cable weight with the old cast, so that the box does not flip between two figures.

The stored distances themselves are untouched. The assignments to _mXb and _mYb that follow the text in both branches keep working from _horDist and _verDist rather than from what is displayed, so geometry derived from them does not pick up the rounding. The change is private to the form, and a host that creates it with new LAC("PM") is unaffected apart from the figures on screen.

A test should pin DistText with a handful of values under the real Form01: 12 and 11.999999 both giving "12", 12.5 giving the Form01 text, and 0, 0.02 and -0.02 all giving "0". If the format keeps one decimal, 12.04 belongs in the first group as well. For the weight, a check in each unit with a fraction above one half, one below, and one exactly on the half would fix the rule. Switching the form to metric and back with whole-metre distances is the natural manual check.

@@ -672,16 +672,17 @@
       {
         TopCGChart = 3;
 
-        // The cable weight is shown truncated to an integer, so 45.9 shows as "45". In the metric
-        // branch it is divided by kg2lbl first.
-        tbCableWeight.Text = ((int)CableWeight).ToString();
+        // The cable weight is shown rounded to the nearest integer, so 45.9 shows as "46". In the
+        // metric branch it is divided by kg2lbl first, and rounding keeps a quotient just below a
+        // whole number from losing a full kilogram.
+        tbCableWeight.Text = ((int)Math.Round(CableWeight, MidpointRounding.AwayFromZero)).ToString();
         lblCableWeight.Text = "lbs";
       }
       else
       {
         TopCGChart = 1;
 
-        tbCableWeight.Text = ((int)(CableWeight / kg2lbl)).ToString();
+        tbCableWeight.Text = ((int)Math.Round(CableWeight / kg2lbl, MidpointRounding.AwayFromZero)).ToString();
         lblCableWeight.Text = "kg";
       }
       // Every box's data is refreshed with SetData before the boxes are rebuilt. In a ground
@@ -703,6 +704,18 @@
       lblProjectAdv.Text = "Project: " + strBoxModel;
     }
 
+    // Returns the text for a distance already converted to the display unit. The whole-number test
+    // is made on the value as Form01 rounds it, not on the raw value. A conversion result such as
+    // 11.999999 therefore shows as "12", and a remainder that rounds to zero shows as "0".
+    private String DistText(float dist)
+    {
+      String strDist = dist.ToString(Form01);
+      float fShown;
+      if (float.TryParse(strDist, out fShown) && (int)fShown == fShown)
+        return ((int)fShown).ToString();
+      return strDist;
+    }
+
     private void rbFtLbM_CheckedChanged(object sender, EventArgs e)
     {
       // Mirrors rbFtLb_CheckedChanged in the other unit group. It sets _nUnits, checks the
@@ -735,12 +748,12 @@
         lblSp.Text = "(ft)";
         lblSpBot.Text = "(ft)";
         lblSLockMes.Text = "(ft)";
-        // Whole values are printed without decimals and others with Form01. For example, 12 shows
-        // as "12" and 12.5 shows in the Form01 format.
-        tbHorDist.Text = ((int)_horDist == _horDist) ? _horDist.ToString() : _horDist.ToString(Form01);
-        tbVerDist.Text = ((int)_verDist == _verDist) ? _verDist.ToString() : _verDist.ToString(Form01);
-        tbHorDistBot.Text = ((int)_horDistBot == _horDistBot) ? _horDistBot.ToString() : _horDistBot.ToString(Form01);
-        tbVerDistBot.Text = ((int)_verDistBot == _verDistBot) ? _verDistBot.ToString() : _verDistBot.ToString(Form01);
+        // Values that round to a whole number are printed without decimals and others with Form01.
+        // For example, 12 shows as "12" and 12.5 shows in the Form01 format.
+        tbHorDist.Text = DistText(_horDist);
+        tbVerDist.Text = DistText(_verDist);
+        tbHorDistBot.Text = DistText(_horDistBot);
+        tbVerDistBot.Text = DistText(_verDistBot);
         // Coordinate mode fills the 4×4 plane grid. Otherwise SLockRecalc runs first, then the
         // SLock X and Y values are shown. Zero always shows as a plain "0".
         if (rbCoords.Checked)
@@ -749,24 +762,15 @@
           {
             for (j = 0; j < 4; j++)
             {
-              if (PlaneCoords[i, j] == 0)
-                tbPlArr[i, j].Text = "0";
-              else
-                tbPlArr[i, j].Text = ((int)PlaneCoords[i, j] == PlaneCoords[i, j]) ? PlaneCoords[i, j].ToString() : PlaneCoords[i, j].ToString(Form01);
+              tbPlArr[i, j].Text = DistText(PlaneCoords[i, j]);
             }
           }
         }
         else
         {
           SLockRecalc();
-          if (SLockX == 0)
-            tbSLockX.Text = "0";
-          else
-            tbSLockX.Text = ((int)SLockX == SLockX) ? SLockX.ToString() : SLockX.ToString(Form01);
-          if (SLockY == 0)
-            tbSLockY.Text = "0";
-          else
-            tbSLockY.Text = ((int)SLockY == SLockY) ? SLockY.ToString() : SLockY.ToString(Form01);
+          tbSLockX.Text = DistText(SLockX);
+          tbSLockY.Text = DistText(SLockY);
         }
         // _mXb and _mYb take the horizontal and vertical distances in the display unit, dividing
         // by M2Ft in the metric branch.
@@ -789,48 +793,26 @@
         lblSpBot.Text = "(m)";
         lblSLockMes.Text = "(m)";
         // The stored values are shown as they are in the feet branch and divided by M2Ft here.
-        // They are then formatted with the same whole-number test.
-        float f = _horDist / M2Ft;
-        tbHorDist.Text = ((int)f == f) ? f.ToString() : f.ToString(Form01);
-        f = _verDist / M2Ft;
-        tbVerDist.Text = ((int)f == f) ? f.ToString() : f.ToString(Form01);
-        f = _horDistBot / M2Ft;
-        tbHorDistBot.Text = ((int)f == f) ? f.ToString() : f.ToString(Form01);
-        f = _verDistBot / M2Ft;
-        tbVerDistBot.Text = ((int)f == f) ? f.ToString() : f.ToString(Form01);
+        // DistText then applies the same whole-number test to the rounded result.
+        tbHorDist.Text = DistText(_horDist / M2Ft);
+        tbVerDist.Text = DistText(_verDist / M2Ft);
+        tbHorDistBot.Text = DistText(_horDistBot / M2Ft);
+        tbVerDistBot.Text = DistText(_verDistBot / M2Ft);
         if (rbCoords.Checked)
         {
           for (i = 0; i < 4; i++)
           {
             for (j = 0; j < 4; j++)
             {
-              if (PlaneCoords[i, j] == 0)
-                tbPlArr[i, j].Text = "0";
-              else
-              {
-                f = PlaneCoords[i, j] / M2Ft;
-                tbPlArr[i, j].Text = ((int)f == f) ? f.ToString() : f.ToString(Form01);
-              }
+              tbPlArr[i, j].Text = DistText(PlaneCoords[i, j] / M2Ft);
             }
           }
         }
         else
         {
           SLockRecalc();
-          if (SLockX == 0)
-            tbSLockX.Text = "0";
-          else
-          {
-            f = SLockX / M2Ft;
-            tbSLockX.Text = ((int)f == f) ? f.ToString() : f.ToString(Form01);
-          }
-          if (SLockY == 0)
-            tbSLockY.Text = "0";
-          else
-          {
-            f = SLockY / M2Ft;
-            tbSLockY.Text = ((int)f == f) ? f.ToString() : f.ToString(Form01);
-          }
+          tbSLockX.Text = DistText(SLockX / M2Ft);
+          tbSLockY.Text = DistText(SLockY / M2Ft);
         }
         _mXb = _horDist / M2Ft;
         _mYb = _verDist / M2Ft;
